Picking related wallpapers on the detail page is a one-way trip. After someone opens one wallpaper and picks two others in turn, Back throws them out of the page, and the wallpapers they passed through are lost. Back should retrace the picks one at a time and leave the page only when none remains. The page also needs a separate command it can bind to leave in one step, however many picks were made. Moving quickly between wallpapers must stay correct: the image and loading state always belong to the wallpaper currently shown, and returning to one that is still downloading must not download it twice.

The back handler does exactly one thing today: it calls GoBack on the frame navigation service. The related-item handler also does little. It looks the guid up in AssociationWallpapers, assigns the result to Wallpaper and starts the download. Nothing keeps the wallpaper that was on the page before the assignment, so as far as the frame is concerned the user has made one navigation, no matter how many pictures they have looked at since.

Take a page opened on A, where the user picks B and then C. Under the present lines the first Back calls GoBack, and A and B are unreachable except by finding them again. What I want is that the first Back shows B, the second shows A, and the third calls GoBack. With no picks at all, the first Back still calls GoBack, which is what happens now.

I could get this by making each pick a real frame navigation, so that the journal does the remembering. That is heavier than the need: every pick would build a new page and probably load its related list again, although the user is still browsing the same list. The picks are state of this page, so a stack inside the view model is the natural home. It holds references to wallpapers that already exist and nothing more.

The record has to be made in the pick handler and not in the Wallpaper setter. I know that the preview side assigns Wallpaper through the navigation callback before the page is reached, and that assignment is an arrival, not a step away from something. Recording in the setter would also capture the assignment that Back itself makes, and two wallpapers would then bounce between each other for ever. Pushing only on a pick avoids both problems without any flag.

Picking the item that is already shown should not add a step, because Back would then appear to do nothing. I compare GUIDs instead of references, since the wallpaper the page opened on may well turn up in the related list as a separate object with the same GUID. With A shown and A's guid picked, the stack stays as it is, while the assignment and the download check still run as they do now. That keeps the small benefit that picking the current wallpaper again restores a file that has been deleted.

Retracing has one cost. After fifteen picks, a user who just wants the list would press Back sixteen times where one press is enough today. So I add LeaveCommand, which clears the remembered wallpapers and calls GoBack straight away. It follows the shape of BackCommand: a backing field, a property that raises a change notification only on a different value, and creation in the constructor. The view has to bind it before anyone can use it, but the new Back behaviour works through the existing command with no change to the view.

The download method needs more care, because going back makes it easy to swap Wallpaper while a download is still running. At present it reads Wallpaper again after the await. Suppose B is picked with an empty Detail, and C, also with an empty Detail, is picked before B arrives. When B's download ends, the method assigns Wallpaper.Detail to BackgroundUrl, and Wallpaper is by then C. If C's Detail has not been filled in yet, the page is given an empty path, and IsLoading turns false while C is still on its way.

I therefore have each run hold the wallpaper it was started for in a local, and compare it with Wallpaper once the await is over. In the same example, B's run finds that C is shown and returns without touching BackgroundUrl or IsLoading. C's run later publishes C's path and clears the flag. If the user goes back from C to B and B's file exists, the run for B completes at once, and C's late finish changes nothing. The comparison is by reference, because the question is whether this very object is still the one on the page.

Returning early without clearing IsLoading is safe because every swap of Wallpaper made by a pick or by Back is followed directly by a call to DownloadWallpaper. There is always a newer run that owns the flag, and that run clears it when its own wallpaper is ready. A counter of active runs would be the other option, but it would keep the page marked as loading for a picture that nobody is looking at any more.

The second hazard is returning to a wallpaper whose own download has not finished. Say A is still downloading, the user picks B and presses Back. The existing check would see an empty Detail or a missing file and call DownloadWallpaperDetail on A again, so two downloads of the same picture would run side by side and probably write to the same place. It could also see a file that exists but is only partly written, and publish it too early.

To prevent that I keep a dictionary from wallpaper to the task fetching its detail. A run first looks for a task belonging to its wallpaper and awaits that one; only when there is none does it start its own. In the example, the second run for A joins the first, and both end by publishing the same path, so it does not matter which one resumes first. The entry goes away in a finally block, so a failed download does not stay behind and block a later attempt.

The entry is removed by the awaiting method, not inside the fetch. When the file is already there, the fetch completes synchronously, before its task has been stored; a removal inside it would run too early and leave a finished task in the dictionary. The check for a missing file moves unchanged into that fetch method, together with its comment. Having it return a Task of its own also means I need not rely on the exact return type of DownloadWallpaperDetail, only on its being awaitable as it is now.

Some things I leave alone on purpose. A download that throws still escapes from the async void method and still leaves IsLoading true for that wallpaper, as it does today. A guid that matches nothing still ends in an exception, although it now comes from the dictionary lookup with a null key instead of from reading Detail; the comment on the handler already says a match is expected. The comments that do change are the header, which has to describe the new Back, and the constructor summary, which speaks of both commands when there will be three.

Tests can use a fake navigation service that counts GoBack calls, and wallpapers whose Detail points at existing temporary files, so that no network is involved. They should pin that A, B, C followed by three Backs shows B, then A, then gives one GoBack; that picking the shown wallpaper adds no step; and that LeaveCommand after two picks calls GoBack once. The overlapping cases need a controllable download, which probably takes a seam in the wallpaper model, so those may have to be checked by hand at first.

@@ -2,15 +2,18 @@
  * Detail page state for one wallpaper. When navigation lands here, Navigated makes sure the
  * full-size image exists locally and loads a batch of related wallpapers of the same type and
  * category. DownloadWallpaper downloads Wallpaper.Detail only when it is missing, then publishes
- * the path through BackgroundUrl, with IsLoading set for the duration. Picking a related item
- * through SelectedAssociationWallpaperCommand swaps Wallpaper and runs the same download path
- * again. Wallpaper must be assigned before navigation completes, because both startup methods read
- * it straight away.
+ * the path through BackgroundUrl, with IsLoading set until the shown wallpaper is ready. Picking a
+ * related item through SelectedAssociationWallpaperCommand swaps Wallpaper, remembers the one it
+ * replaces and runs the same download path again. BackCommand retraces those picks one at a time
+ * and leaves the page when none is left; LeaveCommand leaves at once. Wallpaper must be assigned
+ * before navigation completes, because both startup methods read it straight away.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Wallpaper.Helpers;
 using Wallpaper.Models;
 using Wallpaper.Services;
@@ -26,8 +29,14 @@
         private bool _isLoading;
         private RelayCommand<string> _selectedAssociationWallpaperCommand;
         private string backgroundUrl;
-        /// <summary>
-        /// Both commands are created once here, and their setters raise change notifications only
+        private RelayCommand _leaveCommand;
+        // Wallpapers replaced by a pick from the related list, the most recent on top.
+        private readonly Stack<Wallpaper.Models.Wallpaper> _viewedWallpapers = new Stack<Wallpaper.Models.Wallpaper>();
+        // Detail downloads in progress, so that returning to a wallpaper joins its download instead
+        // of starting a second one.
+        private readonly Dictionary<Wallpaper.Models.Wallpaper, Task> _runningDownloads = new Dictionary<Wallpaper.Models.Wallpaper, Task>();
+        /// <summary>
+        /// All commands are created once here, and their setters raise change notifications only
         /// if a command is later replaced.
         /// </summary>
         public DetailViewModel(IFrameNavigationService frameNavigationService)
@@ -35,10 +44,44 @@
             this.frameNavigationService = frameNavigationService;
             SelectedAssociationWallpaperCommand = new RelayCommand<string>(SelectedAssociationWallpaper);
             BackCommand = new RelayCommand(BackCommandHandler);
-        }
+            LeaveCommand = new RelayCommand(LeaveCommandHandler);
+        }
+        /// <summary>
+        /// Returns to the wallpaper shown before the last pick, or leaves the page when there is no
+        /// pick left to retrace.
+        /// </summary>
         private void BackCommandHandler()
         {
+            if (_viewedWallpapers.Count == 0)
+            {
+                frameNavigationService.GoBack();
+                return;
+            }
+
+            Wallpaper = _viewedWallpapers.Pop();
+            DownloadWallpaper();
+        }
+        private void LeaveCommandHandler()
+        {
+            _viewedWallpapers.Clear();
             frameNavigationService.GoBack();
+        }
+        /// <summary>
+        /// Leaves the page in one step, however many related wallpapers were picked.
+        /// </summary>
+        public RelayCommand LeaveCommand
+        {
+            get => _leaveCommand;
+            set
+            {
+                if (Equals(_leaveCommand, value))
+                {
+                    return;
+                }
+
+                _leaveCommand = value;
+                RaisePropertyChanged();
+            }
         }
         public RelayCommand BackCommand
         {
@@ -146,22 +189,54 @@
         /// </summary>
         private void SelectedAssociationWallpaper(string guid)
         {
+            // Picking the wallpaper already shown is not a step that BackCommand should retrace.
+            if (Wallpaper.GUID != guid)
+            {
+                _viewedWallpapers.Push(Wallpaper);
+            }
             Wallpaper = AssociationWallpapers.FirstOrDefault((v) => v.GUID == guid);
             DownloadWallpaper();
         }
 
         async private void DownloadWallpaper()
         {
+            // Wallpaper can be swapped by a pick or by BackCommand during the await, so this run
+            // holds on to the one it was started for.
+            var shown = Wallpaper;
             IsLoading = true;
+            if (!_runningDownloads.TryGetValue(shown, out var download))
+            {
+                download = FetchMissingDetail(shown);
+                _runningDownloads.Add(shown, download);
+            }
+
+            try
+            {
+                await download;
+            }
+            finally
+            {
+                _runningDownloads.Remove(shown);
+            }
+
+            // The run for the wallpaper now shown publishes its own path and clears IsLoading.
+            if (!ReferenceEquals(shown, Wallpaper))
+            {
+                return;
+            }
+            BackgroundUrl = shown.Detail;
+            IsLoading = false;
+        }
+
+        async private Task FetchMissingDetail(Models.Wallpaper wallpaper)
+        {
             // Detail is treated as a local file path. A download happens when it is empty or the
             // file no longer exists, for example after the cached image was deleted; otherwise the
             // existing file is reused.
-            if (string.IsNullOrEmpty(Wallpaper.Detail) || !System.IO.File.Exists(Wallpaper.Detail))
-            {
-                await Wallpaper.DownloadWallpaperDetail();
-            }
-            BackgroundUrl = Wallpaper.Detail;
-            IsLoading = false;
+            if (string.IsNullOrEmpty(wallpaper.Detail) || !System.IO.File.Exists(wallpaper.Detail))
+            {
+                await wallpaper.DownloadWallpaperDetail();
+            }
         }
 
         public async void AddAssociationWallpaper()
